Several tests here pin only one side of the behaviour they describe. The round trip checks that EventDir comes back, but never the path folder. The orbit check proves that a missing mean anomaly is refused, but not that a complete orbit is accepted. Change tracking is shown only for the first change after a reset. Star-position choice is tested only with a single position at index 0. As a result, a regression in any of these counterparts would pass unnoticed. Each of these behaviours should be pinned from both sides.

The test class already exercises the main paths of OccEvent: XML round trips, the orbit guard, modification tracking and the summary. Reading each test closely, though, every one stops after proving a single direction. I want to add the missing counterpart in each area without loosening anything that is asserted today.

Start with the round trip. The event carries three folder-like values under the base: EventDir, PathDir and fpOccFile. The relative form is asserted on the written element only for EventDir, as "2024\ev". After reading back with the base, the test compares EventDir and fpOccFile, but not PathDir. So if PathDir were written whole, dropped, or rebuilt wrongly against the base, nothing would fail. The second half, with no base, is thinner still: it checks only EventDir. I will assert PathDir after the read with a base. In the no-base case I will assert both PathDir and fpOccFile, so all three folder values are pinned in both modes.

With the values the test builds, e.PathDir is bas + "\2024\ev\path". Written with bas + "\" and read with bas, it should come back as that same string. With "" as the base it should be stored and restored whole. Today either outcome passes silently. After the change, a broken path folder fails the test.

The orbit guard test builds its XML inline. It takes Files.EventXml(3, "03/15/2020 04:30:00", 58923.1875) and splices an OrbitKepler element after </AstName> that holds every element except MA. It then expects an ArgumentException mentioning "Minimum orbit parameters". What it cannot show is that the guard fires because MA is absent, rather than on any orbit at all. A guard that rejected every OrbitKepler would pass it.

The natural counterpart is the same XML with <MA>10</MA> included, which must load. To avoid two copies of a long literal drifting apart, I will move the splice into a small static helper that takes a flag for whether the mean anomaly is present. The refusal test then calls it with false, and a new acceptance test calls it with true. The acceptance test reads into a fresh OccEvent with an empty base. It asserts that MA is 10, Semi is 2.5 and MagH is 12, the values spliced in. The element names stay exactly as the existing test writes them, and only the MA tag is new.

I considered testing each orbit element's absence separately. The existing comment says only that the inserted orbit lists every element except MA, and I have no basis for asserting which other elements the guard demands. The pair of "without MA refused, with MA accepted" is grounded in what the file already states, so I will keep to that.

For change tracking, the test clears the list flag and checks that the event and orbit flags clear too. It then shows that assigning MagH its current value 12.1 changes nothing, and that setting MA to 11 marks the event and the list. That proves propagation once, right after a reset, through one property. I will add a second cycle. First, clear the list again and assign MA the value it already holds, 11, which must leave the orbit unmodified. Then set Ecc from 0.1 to 0.2 and expect the orbit, the event and the list all to be marked again. This pins two things. Resetting works repeatedly, not just the first time. Propagation is not special to MA. The first part mirrors the existing MagH case, so it matches an expectation the file already holds.

The summary test is named for using the chosen star position. Yet it adds exactly one StarPosition and sets IndexStarPos to 0. Code that always took the first entry, or the last, would pass. The real question is whether the index is honoured, and that needs at least two entries with different declinations. The new test adds one position at DE 0.5 and one at 0.75, sets IndexStarPos to 1, and generates the summary.

Under the existing expectations, a position at 0.5° shows as "DE: +00 30 00.000" twice, once for the BCRS value and once for the apparent value. The same formatting gives "DE: +00 45 00.000" for 0.75°. With index 1 I expect the 45-minute line exactly twice and the 30-minute line not at all. If the code used index 0, the counts would flip: two of "+00 30 00.000" and none of "+00 45 00.000". Both assertions would then fail, which is exactly what I want.

The event's own DE is -0.5, so it cannot produce a "+00 30" or "+00 45" line. The existing test already relies on that when it asserts a count of exactly two.

Building a StarPosition takes four property assignments. Since the new test needs two of them, I will add a small StarPos(double de) helper. It sets RA_BCRS and RA to 97.5 and DE_BCRS and DE to the given value, matching what the existing test writes by hand. The existing summary test will use it too. Its comment about both declinations being 0.5° stays true, because the helper sets both from the same argument.

Counting occurrences by splitting on a string and subtracting one appears inline in the existing test. I will move that into a Count helper so both summary tests read the same way. The existing assertion keeps its exact meaning: two occurrences of "DE: +00 30 00.000".

Some things I leave alone. WithPath stays as it is. The HTML tests and the no-date refusal already cover both the positive and negative sides they claim. The file header's description is not made false by any of this. Every call the new cases make already appears in the file in the same form: ToXMLe, FromXMLe, FromString, CopyFrom, OccEventList.Add, GenerateSummary, lstStarPositions.Add, IndexStarPos and the Files helpers. No new using directive is needed, since System, System.IO and Xunit cover StringSplitOptions, File and the assertions.

@@ -24,6 +24,32 @@
             ok.AstNumber = 1234; ok.AstName = "Xyz"; ok.MA = 10; ok.ArgP = 20; ok.LongN = 30; ok.Inc = 5;
             ok.Ecc = 0.1; ok.Semi = 2.5; ok.PD = 2.25; ok.MagH = 12.1; ok.MagG = 0.15; ok.EpochMJD = 60000;
             return ok;
+        }
+
+        /// <summary>A star position whose BCRS and apparent declinations are both de, at RA 97.5.</summary>
+        static StarPosition StarPos(double de)
+        {
+            var sp = new StarPosition();
+            sp.RA_BCRS = 97.5; sp.DE_BCRS = de; sp.RA = 97.5; sp.DE = de;
+            return sp;
+        }
+
+        /// <summary>How many times part occurs in text.</summary>
+        static int Count(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// An event element with an orbit that lists every element, the mean anomaly only when
+        /// withMeanAnomaly is set.
+        /// </summary>
+        static string EventWithOrbitXml(bool withMeanAnomaly)
+        {
+            return Files.EventXml(3, "03/15/2020 04:30:00", 58923.1875).Replace("</AstName>",
+                "</AstName><OrbitKepler><AstNum>1234</AstNum>" + (withMeanAnomaly ? "<MA>10</MA>" : "") +
+                "<ArgP>20</ArgP><LongN>30</LongN><Inc>5</Inc><Ecc>0.1</Ecc><Semi>2.5</Semi>" +
+                "<PD>2.25</PD><EpochMJD>60000</EpochMJD><MagH>12</MagH><MagG>0.15</MagG></OrbitKepler>");
         }
 
         /// <summary>An event with a path whose files lie under base; the occelmnt and lat/long files exist.</summary>
@@ -70,6 +96,7 @@
             back.FromXMLe(x, bas);
             Assert.Equal(e.EventDir, back.EventDir);
             Assert.Equal(e.fpOccFile, back.fpOccFile);
+            Assert.Equal(e.PathDir, back.PathDir);
             Assert.Equal(e.DateCal, back.DateCal);
             Assert.Equal(e.StarPosDate, back.StarPosDate);
             Assert.Equal(12.1, back.AstOrbit.MagH);
@@ -81,6 +108,8 @@
             var whole = new OccEvent();
             whole.FromXMLe(e.ToXMLe(""), "");
             Assert.Equal(e.EventDir, whole.EventDir);
+            Assert.Equal(e.PathDir, whole.PathDir);
+            Assert.Equal(e.fpOccFile, whole.fpOccFile);
         }
 
         [Fact]
@@ -88,11 +117,22 @@
         {
             var x = new xElement();
             // The inserted orbit lists every element except MA.
-            x.FromString(Files.EventXml(3, "03/15/2020 04:30:00", 58923.1875).Replace("</AstName>",
-                "</AstName><OrbitKepler><AstNum>1234</AstNum><ArgP>20</ArgP><LongN>30</LongN><Inc>5</Inc><Ecc>0.1</Ecc><Semi>2.5</Semi>" +
-                "<PD>2.25</PD><EpochMJD>60000</EpochMJD><MagH>12</MagH><MagG>0.15</MagG></OrbitKepler>"), 0);
+            x.FromString(EventWithOrbitXml(false), 0);
             var e = Assert.Throws<ArgumentException>(() => new OccEvent().FromXMLe(x, ""));
             Assert.Contains("Minimum orbit parameters", e.Message);
+        }
+
+        [Fact]
+        public void AcceptsOrbitWithMeanAnomaly()
+        {
+            var x = new xElement();
+            // The same orbit as above, now with MA, loads without complaint.
+            x.FromString(EventWithOrbitXml(true), 0);
+            var e = new OccEvent();
+            e.FromXMLe(x, "");
+            Assert.Equal(10, e.AstOrbit.MA);
+            Assert.Equal(2.5, e.AstOrbit.Semi);
+            Assert.Equal(12, e.AstOrbit.MagH);
         }
 
         [Fact]
@@ -115,6 +155,15 @@
             copy.AstOrbit.MA = 11;
             Assert.True(copy.blnModified);
             Assert.True(list.blnModified);
+
+            // After clearing again, the same MA is no change, but a new Ecc is carried up.
+            list.blnModified = false;
+            copy.AstOrbit.MA = 11;
+            Assert.False(copy.AstOrbit.blnModified);
+            copy.AstOrbit.Ecc = 0.2;
+            Assert.True(copy.AstOrbit.blnModified);
+            Assert.True(copy.blnModified);
+            Assert.True(list.blnModified);
         }
 
         [Fact]
@@ -124,9 +173,7 @@
             var e = WithPath(dir, "/b");
             // BCRS and apparent DE are both 0.5°, so +00 30 00.000 is expected twice in the
             // summary.
-            var sp = new StarPosition();
-            sp.RA_BCRS = 97.5; sp.DE_BCRS = 0.5; sp.RA = 97.5; sp.DE = 0.5;
-            e.lstStarPositions.Add(sp);
+            e.lstStarPositions.Add(StarPos(0.5));
             e.IndexStarPos = 0;
             string fp = Path.Combine(dir, "summary.txt");
             // GenerateSummary writes the file and returns the problems it found as text; with no
@@ -135,11 +182,28 @@
             Assert.Contains("No visibility region specified.", problems);
             string text = File.ReadAllText(fp);
             Assert.Contains("(1234) Xyz / TYC 1-2-3 event on 2024 Mar 14, 19:30 UT", text);
-            Assert.Equal(2, text.Split(new[] { "DE: +00 30 00.000" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Count(text, "DE: +00 30 00.000"));
             // The line from the lat/long file is copied into the summary unchanged.
             Assert.Contains("  10 30 00   45 15 00  19:30:00", text);
             Assert.Contains("<Object>1234,Xyz", text);
             Assert.Contains("Semimajor axis     =   2.50000000 AU", text);
+        }
+
+        [Fact]
+        public void SummaryUsesSecondStarPositionWhenChosen()
+        {
+            string dir = Files.TempDir();
+            var e = WithPath(dir, "/b");
+            // Two positions, 0.5° and 0.75°; choosing index 1 must show only the second,
+            // +00 45 00.000 for both its BCRS and apparent DE.
+            e.lstStarPositions.Add(StarPos(0.5));
+            e.lstStarPositions.Add(StarPos(0.75));
+            e.IndexStarPos = 1;
+            string fp = Path.Combine(dir, "summary2.txt");
+            e.GenerateSummary(fp);
+            string text = File.ReadAllText(fp);
+            Assert.Equal(2, Count(text, "DE: +00 45 00.000"));
+            Assert.DoesNotContain("DE: +00 30 00.000", text);
         }
 
         [Fact]
